The rules for awarding accrued spins are written out twice in RefreshTime, once for a gap longer than an interval and once for a countdown that has run out. Stopping at the cap, choosing the next countdown and raising RefreshSpinRedPoint should be stated in one place, so the two cases cannot drift apart. Spin counts, countdown values and event behaviour must stay exactly as they are.

Both granting paths in RefreshTime do the same job. Each raises SpinRewardNum, compares it with maxLuckDrawNum, then either stores a new countdown in SpinFreeTime or pins the count to the cap and zeroes the countdown, and finally triggers RefreshSpinRedPoint. They differ only in how many spins are awarded and which countdown applies if the bank is still short of full. The duplication is harder to spot than it should be because one path tests for below the cap and the other for at or above it, so their branches sit in opposite order. Anyone changing what happens at the cap has to find and mirror both.

Those two differences become the parameters of a small private method, GrantSpins, which takes the count and the next countdown. The long gap passes the number of whole intervals and the interval minus the remainder; the expired countdown passes one spin and a full interval. I considered folding the two conditions into a single branch instead, but the paths treat the leftover gap differently: the first subtracts it from the new countdown, the second drops it. Merging them would either change that or hide it behind more conditions.

Inside the method, Mathf.Min does the capping, and a single comparison afterwards picks the countdown or zero. The countdown parameter is a long because both callers already compute it from intervalTime, so the assignment to SpinFreeTime converts exactly as it does today. Mathf.Floor around time / intervalTime can go as well: that division is already integral, so the call only takes a detour through float. That detour could round an enormous quotient, but any such quotient is far beyond the cap of spins anyway.

Take an interval of 600 and a gap of 1500. With no spins banked, the present lines add 2 and store 600 - 300 = 300; GrantSpins(2, 300) gives the same. With 2 banked, the count passes through 4 before being set to 3 with a countdown of 0, whereas the new method writes 3 directly and then 0. On the short path, an expired countdown with 1 spin banked gives 2 spins and 600, and with 2 banked it gives 3 and 0, both before and after. The event still fires once per grant, after both fields are written, so a handler reading them sees finished values.

The startup code calls RefreshTime without arguments and needs no change. The summary on maxLuckDrawNum says both methods clamp the count, which would mislead once the clamp lives in GrantSpins, so it should point there. Tests should pin each path landing below the cap and exactly on it, plus the long path overshooting it, checking the count, the countdown and a single RefreshSpinRedPoint each time.

@@ -11,7 +11,7 @@
 {
 
     /// <summary>
-    /// Cap on banked spins; both methods clamp SpinRewardNum to this value.
+    /// Cap on banked spins; GrantSpins clamps SpinRewardNum to this value.
     /// </summary>
     private static int maxLuckDrawNum = 3;
     /// <summary>
@@ -56,20 +56,7 @@
             // intervalTime is a long, so time / intervalTime is already whole intervals. Example:
             // a gap of 1500 with interval 600 adds 2 spins and sets SpinFreeTime to 600 - 300 =
             // 300.
-            Global.gPlayerData.SpinRewardNum += (int)Mathf.Floor(time / intervalTime);
-            if (Global.gPlayerData.SpinRewardNum<maxLuckDrawNum)
-            {
-                Global.gPlayerData.SpinFreeTime = intervalTime - (time % intervalTime);
-              
-            }
-            else
-            {
-                // Granting past the cap is clamped, and the countdown is zeroed because no further
-                // spin can accrue.
-                Global.gPlayerData.SpinRewardNum = maxLuckDrawNum;
-                Global.gPlayerData.SpinFreeTime = 0;
-            }
-            EventManager.Trigger(EventEnum.RefreshSpinRedPoint);
+            GrantSpins((int)(time / intervalTime), intervalTime - (time % intervalTime));
         }
         else if (time < intervalTime)
         {
@@ -91,18 +78,18 @@
             {
                 // The gap used up the countdown, so exactly one spin is granted. Any leftover gap
                 // is dropped, because the new countdown starts at a full interval.
-                Global.gPlayerData.SpinRewardNum++;
-                if (Global.gPlayerData.SpinRewardNum >= maxLuckDrawNum)
-                {
-                    Global.gPlayerData.SpinRewardNum = maxLuckDrawNum;
-                    Global.gPlayerData.SpinFreeTime = 0;
-                }
-                else
-                {
-                    Global.gPlayerData.SpinFreeTime = intervalTime;
-                }
-                EventManager.Trigger(EventEnum.RefreshSpinRedPoint);
+                GrantSpins(1, intervalTime);
             }
         }
     }
+    /// <summary>
+    /// Banks count spins up to the cap. nextFreeTime is the countdown kept while the bank is
+    /// short of full; a full bank zeroes it because no further spin can accrue.
+    /// </summary>
+    static private void GrantSpins(int count, long nextFreeTime)
+    {
+        Global.gPlayerData.SpinRewardNum = Mathf.Min(Global.gPlayerData.SpinRewardNum + count, maxLuckDrawNum);
+        Global.gPlayerData.SpinFreeTime = Global.gPlayerData.SpinRewardNum < maxLuckDrawNum ? nextFreeTime : 0;
+        EventManager.Trigger(EventEnum.RefreshSpinRedPoint);
+    }
 }
